The check that a filled spell slot really casts always plays out its full 2.5 seconds of game time, even when the enemies lose health much earlier. It should finish soon after the first drop, so the suite spends less time simulating, and still fail if nothing happens within 2.5 seconds.

The check reads the enemies' total health into hp, calls Host.Wait(2.5) and only then compares. The length of that wait is fixed, so every second after the spell lands is simulated for nothing. Stepping the scene is probably the expensive part of a test like this, while reading a health total is cheap, so the saving has to come from simulating less, not from reading less.

Simply shortening the wait would be the smaller change, but it would also tighten the deadline and make the result depend on exactly when the slot casts. I prefer to keep 2.5 seconds as the upper limit and look at the condition along the way. A small helper, HappensWithin, plays the scene in quarter-second steps and returns true at the first step where the condition holds, or false once the time is used up. I choose 0.25 because it is exact in binary: ten steps add up to precisely 2.5, whereas adding 0.1 repeatedly can drift and cause an extra step.

Suppose the first damage lands 0.6 seconds into the wait. Today the test still plays 2.5 seconds; with the helper it stops after the third step, at 0.75. If the slot never casts, both versions play 2.5 seconds and the assertion fails, so a broken slot is still caught and only the passing case gets faster. The condition is evaluated at most ten times.

One difference needs care. The present comparison looks only at the final moment, while the new one accepts a drop seen at any step. If the total fell and then rose again before the end, the old form would fail although the slot had cast. The comment already promises a drop within 2.5 more seconds, so the stepped form matches that meaning more closely. The helper checks only after a step, never before the first one, which suits this use because hp has just been read and the condition cannot hold yet.

@@ -70,6 +70,22 @@
         return GameController.Instance.player.skillBook.GetSkillByName(name);
     }
 
+    // Plays the scene in quarter-second steps until the condition holds, and tells whether it did
+    // before the seconds ran out. A quarter is exact in binary, so the steps add up without drift.
+    private static bool HappensWithin(double seconds, Func<bool> condition)
+    {
+        const double step = 0.25;
+        for (double waited = 0; waited < seconds; waited += step)
+        {
+            Host.Wait(step);
+            if (condition())
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     // The damage one tap deals to the enemy with the most health left.
     private static double Tap()
     {
@@ -100,9 +116,9 @@
         Assert.Equal(0, Alpha(List));
         Assert.Equal("Selected", Host.Find(Card + "[1]/selectButton/selectButtonLabel").GetComponent<TMPro.TextMeshProUGUI>().text);
         double hp = pool.TotalEnemiesHp();
-        Host.Wait(2.5);
-        // Within 2.5 more seconds the slot casts and the enemies' total health drops.
-        Assert.True(pool.TotalEnemiesHp() < hp);
+        // Within 2.5 more seconds the slot casts and the enemies' total health drops. The wait
+        // ends at the first step that sees the drop.
+        Assert.True(HappensWithin(2.5, () => pool.TotalEnemiesHp() < hp));
     }
 
     [Fact]
